The session watcher does not cope with bad input or with lookups that fail. A malformed process id or clean-logoff flag, or the id of a process that is not running, crashes it with an unhandled exception and leaves nothing in the log. If the watched process's session id cannot be read, the watcher quietly watches the wrong session. A failed session enumeration looks the same as "no sessions". A session that has ended is polled forever. Each of these cases should be recognised and logged, and the watcher should stop or retry sensibly instead of crashing or acting on made-up values.

Right now Main only checks that exactly two arguments arrive, and if not it returns without a word. After that, int.Parse, Process.GetProcessById and bool.Parse run unguarded. A pid of "abc" throws FormatException. A pid with no running process throws ArgumentException. A flag of "yes" throws FormatException. Each of these ends the program with an unhandled exception, and since the tool has no user interface and is started by something else, none of this reaches dc.log, which is the only diagnostic the program has. The comment above the parse says this plainly, and that is the behaviour I want to change.

The more serious gap is the call to ProcessIdToSessionId in Main, whose result is ignored. The process can exit between GetProcessById and this call, or access to it can be denied. In either case the function returns false and mySession keeps whatever the out parameter holds, which in practice is zero. From then on every pass looks for session 0, which is the services session and not the user's. The window and exit checks would run against a process that has nothing to do with that session. The crash-reporter checks would match any WerFault running in session 0. I would rather log the failure and stop than watch a session nobody asked about.

checkAppRunning has the same pattern. It calls ProcessIdToSessionId for each WerFault, dwwin or dw20 instance and compares the out value to the watched id without looking at the return value. A crash reporter that exits between GetProcessesByName and the session lookup leaves processSessionId at zero. That only matters when the watched id is also zero, but the fix is trivial and belongs to the same concern: skip any process whose session cannot be read.

ListSessions folds failure into an empty list. When WTSEnumerateSessions returns zero, the code skips the copy loop and returns the empty ArrayList it created at the start. Main then iterates over nothing and sleeps. That happens to be harmless today only because Main has no notion of "my session was not listed". Once I add that notion, a failed enumeration and a vanished session must not look alike. So on failure ListSessions will log the Win32 error and return null. Main treats null as "no information this pass", sleeps the usual two seconds and tries again. ListSessions is private and Main is its only caller in this file, so the null return has no outside reach.

The vanished-session case comes next. WTSEnumerateSessions lists every session that exists on the server, disconnected ones included, so a session id missing from a successful enumeration means the session has ended. The loop today keeps polling such a session forever, doing nothing. It also risks picking up a new session that later reuses the same id and logging that one off, because the watched process will be gone. I will track whether the watched id was seen during the pass. If it was not, the watcher logs that and returns from Main.

I considered requiring several consecutive misses before giving up, in case of some transient glitch. But a successful enumeration is authoritative. The failure case that could produce a spurious miss is now routed through the null path instead. So a single miss is enough, and it keeps the logic easy to read.

For argument validation I am choosing TryParse over wrapping the existing Parse calls in try/catch. It reads as validation rather than error recovery, and it lets me give each argument its own log line. I also trim the arguments, because launchers sometimes pass stray whitespace. I reject pids that are zero or negative, since neither can name a user process worth watching.

The flag is now validated before the process lookup. This only changes which of two fatal input errors gets reported first when both are wrong, and either way the program ends without a log-off. GetProcessById is wrapped for ArgumentException only, which is what it throws for a pid with no running process. Anything else still propagates as it does today.

The wrong-count case now writes one log line stating the expected argument count. It still returns right away.

To report why ProcessIdToSessionId or WTSEnumerateSessions failed, I need Marshal.GetLastWin32Error. That is only meaningful if the imports declare SetLastError = true, so both DllImport attributes get that named argument. This does not change the signatures or the way either function is called anywhere else in the file. System.Runtime.InteropServices is already imported.

None of the new exits call ExitWindowsEx. These are all cases where the watcher either never learned what to watch or where the session is already gone, so forcing a log-off would be wrong or pointless. The existing log-off triggers inside the loop stay exactly as they are. That covers disconnect with cleanLogoff false, missing main window, exited process, exceptions and crash reporters.

Two examples. With arguments "abc" and "true", the current code throws FormatException out of int.Parse and nothing is logged. With the new lines, TryParse fails, dc.log gets the line Invalid process id argument: "abc", and Main returns. With arguments "1234" and "false", where 1234 is running in session 3 and the user later signs out so that session 3 disappears, the current loop keeps enumerating and never finds session 3, indefinitely. The new loop finds sessions non-null, sees that sessionFound stayed false, logs Session 3: no longer listed, stopping, and returns.

A test, or at least a manual check, should pin down several things. Each malformed argument produces its own log line and no exception. A non-running pid is reported rather than thrown. A failed enumeration leads to a retry rather than an exit. A missing session ends the loop. In checkAppRunning, a crash reporter whose session lookup fails is skipped rather than compared.

The comment above the parse describes the old throwing behaviour, and the Main parameter comment says nothing about bad input, so I am updating them to match. The comment about reading the session once stays true and gets a sentence on why the result is now checked.

@@ -44,7 +44,7 @@
 		internal const int EWX_FORCE = 4;
 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern bool ProcessIdToSessionId(uint dwProcessId, out uint pSessionId);
 
 		[DllImport("User32.Dll")]
@@ -54,7 +54,7 @@
 		[DllImport("wtsapi32.dll")]
 		static extern void WTSCloseServer(IntPtr hServer);
 
-		[DllImport("wtsapi32.dll")]
+		[DllImport("wtsapi32.dll", SetLastError = true)]
 		static extern Int32 WTSEnumerateSessions(
 			IntPtr hServer,
 			[MarshalAs(UnmanagedType.U4)] Int32 Reserved,
@@ -79,7 +79,8 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
-		/// <param name="args">Command-line args: id of the watched process, and whether disconnects are allowed without log-off</param>
+		/// <param name="args">Command-line args: id of the watched process, and whether disconnects are allowed without log-off.
+		/// Malformed values, or an id with no running process, are logged and end the program without a log-off.</param>
 
 
 		[STAThread]
@@ -90,25 +91,66 @@
 			// A process id and the clean-logoff flag must
 			// be specified, or this application will end
 			if ( args.Length != 2 )
-				return;
-
-			// A malformed id, or one with no running process, throws here and ends the program.
-			int pid = int.Parse(args[0]);
-
-			Process process = Process.GetProcessById(pid);
-			bool cleanLogoff = bool.Parse(args[1]);
+			{
+				log("Expected 2 arguments (process id, clean log-off flag), got " + args.Length);
+				return;
+			}
+
+			// A malformed id, an id with no running process, or a malformed flag is logged
+			// and ends the program without forcing a log-off.
+			int pid;
+			if (!int.TryParse(args[0].Trim(), out pid) || pid <= 0)
+			{
+				log("Invalid process id argument: \"" + args[0] + "\"");
+				return;
+			}
+
+			bool cleanLogoff;
+			if (!bool.TryParse(args[1].Trim(), out cleanLogoff))
+			{
+				log("Invalid clean log-off argument: \"" + args[1] + "\"");
+				return;
+			}
+
+			Process process;
+			try
+			{
+				process = Process.GetProcessById(pid);
+			}
+			catch (ArgumentException)
+			{
+				log("Process " + pid + " is not running");
+				return;
+			}
 
 			uint mySession;
 			// The session is read once at start, and every later check compares against this id.
-			ProcessIdToSessionId((uint)pid, out mySession);
+			// If it cannot be read, the id would stay zero and the wrong session would be watched.
+			if (!ProcessIdToSessionId((uint)pid, out mySession))
+			{
+				log("Process " + pid + ": session id could not be read (error " + Marshal.GetLastWin32Error() + ")");
+				return;
+			}
 
 			while (true) {
 
 				ArrayList sessions = ListSessions(System.Environment.MachineName);
+
+				// A failed enumeration says nothing about the watched session, so the pass is
+				// skipped and the list is read again after the usual wait.
+				if (sessions == null)
+				{
+					System.Threading.Thread.Sleep(2000);
+					continue;
+				}
+
+				bool sessionFound = false;
 				foreach (WTS_SESSION_INFO session in sessions)
 				{
 					if (session.SessionID == (int)mySession)
 					{
+						sessionFound = true;
+
 						// An exception here (the process gone, say) is logged and logs off, and the
 						// crash-reporter checks below still run on every pass.
 						try
@@ -159,6 +201,15 @@
 					}
 				}
 
+				// A successful enumeration lists every existing session, disconnected ones too.
+				// If the watched one is absent it has already ended, and watching on could later
+				// log off a new session that reuses the same id.
+				if (!sessionFound)
+				{
+					log("Session " + mySession + ": no longer listed, stopping");
+					return;
+				}
+
 				// The session list is rebuilt and checked every two seconds.
 				System.Threading.Thread.Sleep(2000);
 			}
@@ -177,7 +228,13 @@
 					foreach (Process proc in procs)
 					{
 						uint processSessionId;
-						ProcessIdToSessionId((uint)proc.Id, out processSessionId);
+						// A process that exits between the listing and this call, or one whose
+						// session cannot be read, leaves the id at zero; skip it instead of
+						// comparing that against the watched session.
+						if (!ProcessIdToSessionId((uint)proc.Id, out processSessionId))
+						{
+							continue;
+						}
 
 						// Check if the process is running in the watched session
 						if (sessionId == processSessionId)
@@ -261,6 +318,13 @@
 					// Release memory above
 					WTSFreeMemory(ppSessionInfo);
 				}
+				else
+				{
+					// A zero return means the list could not be read. An empty list would look
+					// as if no session existed, so the caller is told with null instead.
+					log("WTSEnumerateSessions failed (error " + Marshal.GetLastWin32Error() + ")");
+					ret = null;
+				}
 			}
 			catch(Exception ex)
 			{
